Tests that wait for something in the game, such as a ghost leaving scatter or a menu finishing its slide, can today only advance a fixed, hand-picked span with Tick and then assert. If the span is too short the test fails for the wrong reason, and if it is generous the test is slow and the assert lands frames after the change it checks. I want a way to advance the game until a state a test names holds, bounded by a maximum time. It should report how long that took, and fail with a clear timeout when the state never comes.

Tick walks a float t from 0 in steps of dt and calls ProcessList.Instance.Tick(dt) while t < seconds - 1e-4f. The span is fixed in advance. Callers pick numbers like 6.8, 2.1 and 0.8 seconds and assert on whatever the game holds afterwards. Tick has no way to stop early and no way to say that the thing a test waited for never happened. A test that waits for a ghost state or a menu transition therefore has to know its timing exactly. It either over-waits, or it fails on an assert that only says a value was wrong, not that the game never got there.

What is missing is a bounded wait on a condition. The test passes a Func<bool> and a ceiling in seconds. The helper steps the process list until the condition holds and returns the elapsed time, which a test can also assert on. If the ceiling runs out first, it throws a TimeoutException that names the seconds ticked and the dt. That exception travels the same way any body exception does: Run catches it on the worker thread, hands it to the TaskCompletionSource, and rethrows it on the test's thread. Like Tick, the new method has to be called from inside a Run body, because it drives the same ProcessList on the game's thread.

I want the ceiling to behave exactly like Tick's span, so that TickUntil(cond, x) never runs more steps than Tick(x). So I keep Tick's own accumulation: a float t that starts at 0, grows by dt after each step, and the same 1e-4f margin. Counting steps as integers and multiplying by dt would be cleaner against drift, but it could disagree with Tick by one step at the boundary. Keeping the two in step matters more than a tidier formula. For the same reason I leave Tick itself untouched, so existing callers get the same number of steps as today.

The condition is checked before every step, including before the first one. A condition that already holds returns 0 and runs no frame at all. That matches what a test means by "until", and it lets a test show that no waiting was needed. After each step the loop goes back to the condition first and only then to the ceiling. The frame that finally makes the condition true is therefore accepted, even if it is the last frame the ceiling allows.

Take a condition that becomes true after the fifth frame, with maxSeconds 0.3 at the default 1/60. Five steps run, t is about 0.0833, and the method returns that. With only Tick, the same test would have had to call Tick(0.3f), run all 18 steps, and assert eleven or more frames late. If the condition never holds, TickUntil(cond, 0.3f) also runs 18 steps, the same as Tick(0.3f) because of the shared margin. It then checks the condition once more, finds t at about 0.3, which is not below 0.3 - 1e-4 under the loop's test, and throws the timeout instead of letting the test go on.

For the edge cases, a maxSeconds of zero or less throws at once, with no step run, when the condition is false, and returns 0 when it is true. Neither case loops. A dt of zero or below would never move t up, and the ceiling would never be reached. Unlike Tick, where such a dt simply runs no steps or loops the same way, an unbounded wait is the very thing this method exists to prevent. So it rejects dt <= 0 with an ArgumentOutOfRangeException. That is part of the feature's promise, not a general guard. A condition that throws simply propagates, like any other failure inside a body.

I considered making the ceiling optional with a default. A fixed default would hide how long a test is willing to wait, and that is exactly the number a reader of a flaky test wants to see. So maxSeconds is required and dt keeps Tick's default. I also considered having Tick return the seconds it ran. That changes its signature for no caller that needs it, and it still would not stop early.

No other code in the class has to change. The new method uses ProcessList.Instance just as Tick does, and TimeoutException and ArgumentOutOfRangeException come from System, which is already imported. The header comment at the top names Tick and Field as the tools a body uses, so I extend it to mention the bounded wait. I also give Tick a summary that points to the new method, so a reader choosing between them sees the difference.

A test should pin down four things. A condition true from the start returns 0 and leaves game state as it was. A condition that turns true after a known number of frames returns that many dt worth of time. A condition that never holds throws TimeoutException after the same number of steps Tick with the same span would run, which a counter inside the condition can observe, since the counter is bumped once per check. And a non-positive dt is rejected before any step runs.

@@ -4,7 +4,8 @@
  * the test's thread until it ends, rethrowing any exception from it. Before each body, StartGame
  * clears singleton instances and static globals through reflection, disposes the previous game,
  * points the storage variable at a temp folder and runs one frame of a new Game1. Bodies then use
- * Tick to advance the process list and Field to reach private or static state.
+ * Tick to advance the process list by a fixed span, TickUntil to advance it until a condition
+ * holds (failing with a timeout when it never does), and Field to reach private or static state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,10 @@
             _game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Advances the process list by a fixed span in dt steps. To wait for a state instead of
+        /// a span, use TickUntil.
+        /// </summary>
         public static void Tick(float seconds, float dt = 1f / 60f)
         {
             // The 1e-4 margin absorbs float drift: 0.3 s at 1/60 runs 18 steps, not 19. When
@@ -110,6 +115,31 @@
             // (about 0.033 s); zero or less runs none.
             for (float t = 0; t < seconds - 1e-4f; t += dt)
                 ProcessList.Instance.Tick(dt);
+        }
+
+        /// <summary>
+        /// Advances the process list in dt steps until condition holds and returns the seconds
+        /// that passed. The condition is checked before every step, so one already true returns
+        /// 0 without a step. Throws TimeoutException once the seconds reach maxSeconds with the
+        /// condition still false; the cap uses Tick's accumulation and margin, so it never runs
+        /// more steps than Tick(maxSeconds, dt) would.
+        /// </summary>
+        public static float TickUntil(Func<bool> condition, float maxSeconds, float dt = 1f / 60f)
+        {
+            // A step that adds no time would never reach the cap and wait forever.
+            if (dt <= 0f)
+                throw new ArgumentOutOfRangeException("dt", dt, "dt must be greater than zero.");
+            float t = 0;
+            while (!condition())
+            {
+                // Checked after the condition, so the frame that makes it true is accepted even
+                // when it is the last one the cap allows.
+                if (t >= maxSeconds - 1e-4f)
+                    throw new TimeoutException("Condition still false after " + t + " s of ticks at dt " + dt + " (limit " + maxSeconds + " s).");
+                ProcessList.Instance.Tick(dt);
+                t += dt;
+            }
+            return t;
         }
 
         public static T Field<T>(object target, string name)
